The blinking warning in the tool strip can be drawn over the items or away from them, because its position ignores where items really sit and counts hidden ones. It should directly follow the left-aligned items in view, also after items change, so that warning and click area stay usable.

fixWarningZone places the zone at the sum of every item's Width plus 5. That sum equals the right edge of the last item only if the first item starts at X = 0, nothing separates the items and all of them are in view. A ToolStrip offsets its items by its grip and padding, and items can have margins. Items with Available set to false and items moved to the overflow menu still have a Width, so they are counted too. The second cause is timing. ControlAdded fires for child controls, but an ordinary ToolStripItem such as a button is not a Control, so adding one, hiding one or changing its text leaves the zone where it was until the next resize.

Take two items 100 and 60 pixels wide, with the first laid out at X = 10. The present code gives X = 165, although the second item ends at 170, so the warning starts on top of it. With the largest Bounds.Right the zone starts at 175. If the second item is then hidden, the present sum still gives 165, whereas the new calculation gives 115, which is 5 past the remaining item's edge at 110.

Adding margins and grip width to the sum would only duplicate the layout engine's work, so I read the Bounds it has already assigned. LayoutCompleted is the matching moment, because Bounds are settled by then, and it also covers hosted controls, which makes the ControlAdded handler redundant. I keep the Resize handler because the zone also depends on Height. Right-aligned items have to be left out, since their edge lies near the far end of the strip and would push the zone out of view. DefaultIfEmpty keeps Max from throwing on an empty strip, where X stays 5 as today. Because the zone now moves more often, I invalidate the old rectangle as well as the new one, so no stale triangle or label remains.

OutputWindowControl subscribes to WarningClicked and switches ShowWarning, and neither member changes. What a user notices is the new position of the warning and of its click area. A test should lay out a strip with a visible grip, check that a click just past the last item raises WarningClicked, then hide that item and check that the click area follows. A right-to-left strip still has to be checked separately, because the zone is always placed to the right of the items.

@@ -1,7 +1,7 @@
 /*
  * A tool strip that draws a warning triangle and label in an 80-pixel zone to the right of its
  * items while ShowWarning is true. A 300 ms timer toggles the triangle so it blinks. The zone is
- * recomputed when the strip is resized or a control is added. A click inside the zone hides the
+ * recomputed when the strip is resized or has laid out its items. A click inside the zone hides the
  * warning and raises WarningClicked.
  */
 using System;
@@ -54,16 +54,23 @@
 
 			MouseClick += OnMouseClick;
 			Resize += (o, e) => { fixWarningZone(); };
-			ControlAdded += (o, e) => { fixWarningZone(); };
+			LayoutCompleted += (o, e) => { fixWarningZone(); };
 
 			fixWarningZone();
 		}
 
 		private void fixWarningZone()
 		{
-			// The zone starts 5 pixels past the summed Width of every item. For example, items of
-			// 100 and 60 pixels give X = 165 and width 80.
-			var m = Items.Cast<ToolStripItem>().Sum(i => i.Width);
+			// The old zone is repainted too, so that nothing stays behind when the zone moves.
+			Invalidate(_zone);
+			// The zone starts 5 pixels past the right edge of the last left-aligned item on the
+			// strip. Hidden and overflowed items do not count. For example, a last item that ends
+			// at 170 gives X = 175 and width 80.
+			var m = Items.Cast<ToolStripItem>()
+				.Where(i => i.Available && !i.IsOnOverflow && i.Alignment == ToolStripItemAlignment.Left)
+				.Select(i => i.Bounds.Right)
+				.DefaultIfEmpty(0)
+				.Max();
 			_zone = new Rectangle(m + 5, 0, 80, Height);
 			Invalidate(_zone);
 		}
